The two gestures that row double-click support handles, Enter on the selected row and a double-click on a row, each spell out the same closing sequence: ask the command whether it can run, mark the event handled, then run it with a null parameter. The double-click handler also buries the search for the clicked row inside a loop whose early `return` leaves the whole handler, so two different reasons for "no row here" are hard to see. I want the shared ending written once and the row search made self-contained. Behaviour for every click and key press must stay exactly as it is today.

Today `OnPreviewKeyDown` and `OnPreviewMouseDown` each end with the same three lines. They call `command.CanExecute(null)` and return if it refuses, then set `e.Handled = true`, then call `command.Execute(null)`. The order matters. The event is only marked handled once the command has agreed to run, so a gesture the command refuses still reaches the grid and the grid's own Enter or click behaviour continues. Because this rule is written twice, it has to be kept in step by hand. If someone later changes one copy, for example to pass a parameter or to mark handled earlier, the keyboard and mouse entry points would quietly stop behaving the same. The key handler's summary says they are meant to be the same input.

The second awkwardness is in the mouse handler. The walk from `e.OriginalSource` up through `TreeWalk.Parent` stops at the grid itself, and it has two exits that mean different things. Finding an editable `TextBox`, a `ButtonBase` or a `ScrollBar` returns straight out of the event handler. Finding a `DataGridRow` breaks out of the loop with `row` set. Reaching the grid or the top of the tree leaves `row` null, and the check that follows catches that. So "not our gesture" is a return from inside a loop, and "no row" is a null check after it. Both lead to the same result: nothing is selected, nothing runs, and the event is left alone. The code hides that they are equivalent.

My plan is to pull out two private helpers. The first is `Run(ICommand command, RoutedEventArgs e)`, which holds the CanExecute, Handled and Execute sequence exactly as it stands. `RoutedEventArgs` is the common base of `KeyEventArgs` and `MouseButtonEventArgs` and lives in `System.Windows`, which the file already imports, so no new using is needed. The second is `FindRow(DataGrid grid, DependencyObject? source)`, which returns the clicked row or null. Inside it, the guard against buttons, scroll bars and editors becomes `return null`, and finding a row becomes `return row`. The handler then reads as find the row, bail if none, select it, run.

I considered a wider merge of the two handlers. Both fetch the command with `GetCommand` and return if it is null, and both check an "element that keeps the gesture for itself" condition. But those conditions are different sets. The key path tests only `e.OriginalSource` against an editable `TextBox` or a `ComboBox`. The mouse path tests every ancestor up to the grid against an editable `TextBox`, a `ButtonBase` or a `ScrollBar`. Folding them into one predicate would change which gestures are honoured, and that is a behaviour change, not a refactor. The key handler's read-only and selection pattern and its modifier check also have no counterpart on the mouse side. So the two helpers cover the real duplication and leave the deliberate differences where they are.

The order of effects in the mouse handler has to stay the same. `GetCommand` is still called before the row search. That call has no side effects, so the order does not strictly matter, but keeping it avoids any question. `grid.SelectedItem = row.Item` still happens before `CanExecute`, because the existing comment explains that a selection-dependent command must see the clicked row. `Run` is called after the selection, so a command that refuses still leaves the row selected, as it does now. The key handler keeps all of its early returns and simply ends in `Run(command, e)`.

Take a double-click on the text of a cell in the third row of a read-only grid, with a command whose `CanExecute` returns true. Today the walk climbs from the `TextBlock` through the cell to the `DataGridRow`, breaks, selects the row's item, marks the event handled and executes. With `FindRow`, the same climb returns that row, the handler selects it, and `Run` marks the event handled and executes. The outcome is identical. Now take a double-click on a button inside a row template. Today the walk meets the `ButtonBase` before the row and returns from the handler, so there is no selection, no execution, and `Handled` stays false. With the helper, `FindRow` returns null on the button, the handler returns at `row is null`, and the result is again no selection, no execution and `Handled` false.

For the key path, take Enter with no modifiers on a read-only grid with a selected item, focus on a cell, and a command whose `CanExecute` returns false. Both before and after, `Run` (or the inline code today) returns before setting `Handled`, so the grid still receives Enter. When `CanExecute` returns true, `Handled` becomes true and `Execute(null)` runs once, as before.

The comments move with the code. The Russian remark about buttons, scroll bars and the editor goes into `FindRow` next to the guard it describes. The note that the walk stops at the grid moves there too. The line above the call keeps the first half, which says the row is the one above the clicked cell. The comment about selecting before `CanExecute` stays where it is, and it remains true. `Run` gets a short summary saying the event is marked handled only when the command agrees, because that is the one rule the helper exists to keep single.

A test should pin down behaviour that must not drift. A double-click on a cell selects the row and executes when the command allows it. A double-click on a `ButtonBase`, a `ScrollBar`, an editable `TextBox`, or empty space below the rows neither selects nor executes, and leaves `Handled` false. A refused command after a double-click leaves the clicked row selected with `Handled` false. Enter with a refused command leaves `Handled` false. Enter with Ctrl held, on an editable grid, or in a `ComboBox` is ignored.

@@ -39,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command for a claimed gesture with a null parameter. The event is marked handled
+        /// only when the command agrees to run, so a refused gesture still reaches the grid.
+        /// </summary>
+        private static void Run(ICommand command, RoutedEventArgs e)
+        {
+            if (!command.CanExecute(null)) { return; }
+            e.Handled = true;
+            command.Execute(null);
+        }
+
         /// <summary>Enter на выделенном ряду — тот же вход, что у двойного щелчка.</summary>
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -50,9 +61,7 @@
             var command = GetCommand(grid);
             // A focused editable TextBox or a ComboBox keeps Enter for itself.
             if (command is null || e.OriginalSource is TextBox { IsReadOnly: false } or ComboBox) { return; }
-            if (!command.CanExecute(null)) { return; }
-            e.Handled = true;
-            command.Execute(null);
+            Run(command, e);
         }
 
         private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -62,24 +71,31 @@
             if (e.ClickCount != 2 || sender is not DataGrid grid) { return; }
             var command = GetCommand(grid);
             if (command is null) { return; }
-            // Ряд — над ячейкой, где был щелчок. На кнопках, полосах прокрутки и в редакторе — не наш жест.
-            DataGridRow? row = null;
-            // The walk stops at the grid itself, so a click on empty space below the rows finds no
-            // row.
-            for (DependencyObject? current = e.OriginalSource as DependencyObject;
-                 current is not null && !ReferenceEquals(current, grid);
-                 current = TreeWalk.Parent(current))
-            {
-                if (current is TextBox { IsReadOnly: false } or ButtonBase or ScrollBar) { return; }
-                if (current is DataGridRow found) { row = found; break; }
-            }
+            // Ряд — над ячейкой, где был щелчок.
+            var row = FindRow(grid, e.OriginalSource as DependencyObject);
             if (row is null) { return; }
             // Selecting before CanExecute lets a command whose availability depends on the
             // selection see the clicked row.
             grid.SelectedItem = row.Item;
-            if (!command.CanExecute(null)) { return; }
-            e.Handled = true;
-            command.Execute(null);
+            Run(command, e);
+        }
+
+        /// <summary>
+        /// Finds the row that holds the clicked element, or null when the click is not a row gesture.
+        /// </summary>
+        private static DataGridRow? FindRow(DataGrid grid, DependencyObject? source)
+        {
+            // The walk stops at the grid itself, so a click on empty space below the rows finds no
+            // row.
+            for (DependencyObject? current = source;
+                 current is not null && !ReferenceEquals(current, grid);
+                 current = TreeWalk.Parent(current))
+            {
+                // На кнопках, полосах прокрутки и в редакторе — не наш жест.
+                if (current is TextBox { IsReadOnly: false } or ButtonBase or ScrollBar) { return null; }
+                if (current is DataGridRow row) { return row; }
+            }
+            return null;
         }
     }
 }
